A press-and-hold charge never ends on its own. Once the blend value reaches full charge, the animal stays in the charged pose for as long as the button is held, and nothing happens until the press ends. For some animals the charge should release itself: after it has sat at full for a short, configurable time, the release animation should play at full power as if the player had let go. The later real release of that press must not trigger anything. The option must be off by default so existing scenes behave as they do now.

Today a hold runs entirely on the press lifecycle. StartAction sets prepareToJump and isJumpStart, records the start in time, and from then on Update raises normilizeTime from real elapsed time times holdMultiplierSpeed, clamped to 0..1. Nothing ends that phase except EndAction, which schedules Jump 0.05 s later. Jump stores the charge in holdPower, clears prepareToJump and isJumpStart, plays unholdActionBundle and blocks new presses for nextHitTreshold. With the default holdMultiplierSpeed of 3 the charge is full after about 1/3 s. From then on the value stays pinned at 1 and the pose stays frozen for however long the player keeps holding.

That is the gap. There is no way for a designer to say that holding past full makes the animal let go by itself. This is the behaviour you want when over-holding should not stall the character, and it is a behaviour of this component alone, since only it knows when the charge is full. I want a serialized switch, autoReleaseWhenFull, off by default. I also want a serialized autoReleaseDelay: the real seconds the charge must stay at full before the release fires.

For tracking I add a float, fullChargeTime, which holds the real time at which the current hold first reached 1, or -1 while it has not. Update already computes normilizeTime every frame while prepareToJump is set. That is the natural place to stamp fullChargeTime the first time normilizeTime is at least 1, and to compare Time.realtimeSinceStartup minus that stamp against autoReleaseDelay. I do both checks in the same frame. That way a delay of 0 releases on the very frame the charge tops out, not one frame later. A negative delay passes the comparison at once and so behaves like 0, and I note that in a comment instead of clamping. I use real time, not frame counts, so this matches the way the charge itself is measured. The per-frame decay in the else branch is a separate matter and I leave it alone.

The release itself should reuse Jump rather than copy it. Jump already does exactly what a release needs: it writes holdPower, starts the next-hit block, resets the animator speed and runs the release animation. So a small private method, autoRelease, cancels any pending Jump, marks the hold as auto-released and calls Jump directly. Calling it at once instead of through Invoke with 0.05 s is deliberate. The 0.05 s delay in EndAction exists to give the press end a moment. An automatic release has no press end to wait for, and the charge is already full. After Jump, prepareToJump is false, so Update falls into the decay branch on the next frame and the blend value drains exactly as after a normal release.

One more case needs a guard, and it is the reason for the second new field, wasAutoReleased. After an automatic release the player is still holding, and eventually EndAction arrives for that same press. Left as it is, EndAction schedules Jump 0.05 s later. Usually that stale Jump finds isJumpStart false and returns, but not always. By the time the player lets go after a long over-hold, normilizeTime has decayed to 0 and the next-hit block has long expired. A quick re-press within those 0.05 s then passes the idle branch of the StartAction check and starts a fresh charge. The stale Jump would fire on that new charge and release it at a tiny power. So EndAction still cancels tryToHold, still calls base.EndAction and still cancels any Jump. But when wasAutoReleased is set, it clears the flag and returns without scheduling a new Jump. Keeping base.EndAction before the early return matters, because whatever the base class does at press end must still happen.

StartAction's success branch resets both fullChargeTime to -1 and wasAutoReleased to false next to where it sets isJumpStart. Every hold then starts with a clean slate, even if some earlier press left the flag set in an odd order. I do not reset fullChargeTime in Jump. Update only reads it while prepareToJump is set, and only StartAction sets that flag again, so the reset in StartAction is enough.

I considered a few other ways. One is to stop clamping normilizeTime and release when the raw heldTime passes some threshold. That mixes two ideas: the clamp defines full charge for the blend tree, and the extra wait is a separate designer-facing delay. Another is to schedule the release with Invoke at StartAction time, using 1/holdMultiplierSpeed plus the delay. That matches the file's habit of timed Invokes. But it duplicates the charge formula, including maxHoldTime and the 0.0001 s offset, and it would need cancelling in EndAction and in every retry path. Measuring the full-charge moment inside Update, where normilizeTime is computed, keeps one source of truth.

Here is what callers see. With the switch off, which is the default, Update's new block is skipped entirely. wasAutoReleased is then never set, so EndAction always reaches Invoke("Jump", 0.05f) as before. The component passes its fields by name when it is built in the example scene, and adding serialized fields with defaults does not disturb that. The legs script reads holdPower to size its shakes. After an automatic release it reads 1, which is the true charge at that moment, so bushes and the jumper shake at full strength, just as with a manual release after a full charge.

Take an example with holdMultiplierSpeed 3, the switch on and autoReleaseDelay 0.25. Today, a press held for 2 s leaves normilizeTime at 1 from about 0.33 s onward, and the release animation plays at about 2.05 s with holdPower 1. After the change, fullChargeTime is stamped on the first frame with a full charge, about 0.33 s into the hold. Update calls autoRelease once 0.25 s have passed since then, about 0.58 s after the start, and the release plays with holdPower 1. When the press finally ends at 2 s, EndAction sees wasAutoReleased, clears it and schedules nothing.

A second example uses the same settings but a press of 0.2 s. The charge never reaches 1, so fullChargeTime stays -1 and the auto-release check never passes. EndAction schedules Jump as today, and holdPower is about 0.75, not the 0.6 the existing comment in Update gives, because the charge keeps rising during the 0.05 s before Jump. Short holds are therefore untouched by the option.

Some edge cases are worth stating. If the player releases in the window after full charge but before the delay runs out, EndAction schedules the normal Jump. Jump then clears prepareToJump, so Update stops checking for the auto-release, unless the delay runs out within the 0.05 s before Jump and autoRelease fires first. A press that never manages to start, because it is stuck retrying through tryToHold, never sets prepareToJump, so neither field matters. Calling Jump from inside Update needs no special handling, because Jump only touches fields, Invokes, the animator and animal.RunAnimation, and does not call Update itself.

I also update the file header to describe the new mode and extend the comment in Update about full charge at 1/3 s. The extended comment gives the resulting release time for the 0.25 s default, so the numbers stay in one place.

A test should pin down several things. With the switch off, a long hold releases only after EndAction plus 0.05 s. With the switch on, the release fires autoReleaseDelay seconds after the charge first reaches 1, and holdPower equals 1. The EndAction that follows an automatic release neither plays a second release nor releases a new press started within 0.05 s of it. A hold released before full charge behaves exactly as before. A delay of 0 fires on the first full-charge frame.

@@ -5,6 +5,8 @@
  * parameter from real elapsed time times holdMultiplierSpeed, clamped to 0..1. EndAction schedules
  * Jump 0.05 s later, which stores the charge in holdPower, plays the release animation and blocks
  * new presses for nextHitTreshold seconds. After release, the blend value falls by 0.05 per frame.
+ * With autoReleaseWhenFull on, a hold that stays at full charge for autoReleaseDelay seconds is
+ * released on its own, as if the press had ended, and the later real end of that press is ignored.
  */
 using UnityEngine;
 
@@ -46,6 +48,23 @@
     float nextHitTreshold = 0.1f;
 
     bool isNextHitAllowed = true;
+
+    // When on, a hold that has sat at full charge for autoReleaseDelay seconds releases itself
+    // instead of keeping the animal in the charged pose until the press ends.
+    [SerializeField]
+    bool autoReleaseWhenFull = false;
+
+    // Real seconds spent at full charge before the automatic release. 0 releases on the frame the
+    // charge reaches 1; a negative value acts like 0.
+    [SerializeField]
+    float autoReleaseDelay = 0.25f;
+
+    // Real time at which the current hold first reached full charge, or -1 while it has not.
+    float fullChargeTime = -1;
+
+    // Set by an automatic release so that the real end of the same press does not schedule Jump
+    // again.
+    bool wasAutoReleased;
 
     public override void StartAction()
     {
@@ -71,6 +90,9 @@
 
             isJumpStart = true;
 
+            fullChargeTime = -1;
+            wasAutoReleased = false;
+
             CancelInvoke("tryToHold");
         }
         else
@@ -92,6 +114,16 @@
     void setNextHitAllowed()
     {
         isNextHitAllowed = true;
+    }
+
+    // Releases the current hold without waiting for the press to end. Jump runs at once rather
+    // than after the usual 0.05 s, because the charge is already full and there is no press end to
+    // wait for.
+    void autoRelease()
+    {
+        CancelInvoke("Jump");
+        wasAutoReleased = true;
+        Jump();
     }
 
     public override void EndAction()
@@ -100,6 +132,15 @@
         CancelInvoke("tryToHold");
         base.EndAction();
         CancelInvoke("Jump");
+
+        // The hold was already released automatically. Scheduling Jump here could release a new
+        // charge started by a quick re-press within the next 0.05 s.
+        if (wasAutoReleased)
+        {
+            wasAutoReleased = false;
+            return;
+        }
+
         Invoke("Jump", 0.05f);
     }
 
@@ -135,10 +176,25 @@
         if (prepareToJump)
         {
             // With holdMultiplierSpeed 3, a 0.2 s hold gives 0.6, and the charge is full after 1/3
-            // s.
+            // s. With autoReleaseWhenFull on and autoReleaseDelay 0.25, the hold then releases
+            // itself about 0.58 s after it started.
             float heldTime = holdMultiplierSpeed * (Time.realtimeSinceStartup - time);
             normilizeTime = Mathf.Clamp(heldTime / maxHoldTime, 0, 1);
             myAnimator.SetFloat(holdBlendAnimBundle, normilizeTime);
+
+            if (autoReleaseWhenFull)
+            {
+                if (normilizeTime >= 1 && fullChargeTime < 0)
+                {
+                    fullChargeTime = Time.realtimeSinceStartup;
+                }
+
+                // Checked in the same frame as the stamp so that a delay of 0 releases at once.
+                if (fullChargeTime >= 0 && Time.realtimeSinceStartup - fullChargeTime >= autoReleaseDelay)
+                {
+                    autoRelease();
+                }
+            }
         }
         else
         {
